The warning about losing the disk that holds the current show is tied to a single yes/no state, so it can go silent. If one show's disk is pulled, another show is opened from a second disk and that disk is pulled too, the second loss gives no warning. The operator is also never told how things stand when the disk returns. We want a warning for each show lost this way, without repeats for the same loss, and a status bar message on return saying whether the current show is available again or was not found.

Today the class remembers a loss only as the boolean _fileIsRemovedFromFileSystem. ProcessDiskRemoved sets it when the current ProjectPath starts with the removed drive letter, and returns early whenever it is already set. ProcessDiskAdded clears it only when the current ProjectPath starts with the added letter and File.Exists finds that path. The flag therefore records that some show was lost, but not which one, while both handlers judge it against whatever show is current when the event arrives.

That mismatch is the cause of the silent case. Suppose the drive letter arrives as "E:" and the current path is E:\a.show. Pulling E: sets the flag and sends the warning. The operator opens F:\b.show, then pulls F:. The path starts with "F:", but the flag is still true, so the method returns and nothing is said about a show that has just vanished. Plugging E: back in between does not help either, because F:\b.show does not start with "E:" and the flag stays set.

I want to replace the boolean with the path of the lost show, held in _removedProjectPath and null when nothing is missing. On removal the test becomes whether the current path lies on that drive and differs from the remembered one. In the example, E:\a.show is remembered first; when F: goes, F:\b.show is not equal to it, so it is remembered instead and the warning goes out. A second removal event for F: while the same show is current finds equal paths and stays quiet, which keeps the existing protection against repeats.

A smaller fix would be to keep the flag and reset it whenever a project is loaded. That needs a hook into project loading, which this class does not have, and it would spread one piece of state over two places. A set of all lost paths is another option, but only the current show matters for the warning, so the most recent loss is enough. If E:\a.show is overwritten by F:\b.show and later opened and lost again, the paths differ and the warning is sent once more.

On the add side, the remembered path rather than the current one decides whether the disk is relevant. If E: comes back holding E:\a.show, the memory is cleared even when the operator has since moved to another show, so a later loss of E:\a.show is reported again. The message about the show, however, goes out only if the remembered path is still the current one; telling someone that the current show is back when they are working from F: would be wrong.

The return also needs a negative answer. A different stick may well take the same letter, so "E:" can be added while E:\a.show does not exist. At present that yields only the general line that the disk has been added. I will send a warning that the current show was not found on it and leave the path remembered, so that removing that stick again does not repeat the original warning. The general added message goes first and the show message follows, matching the order already used on removal.

Both handlers need the long Singleton expression for the project path, so I will put it behind a small private property that reads it afresh each time. The equality checks between paths are ordinal, and StartsWith stays culture-sensitive, as it is now. If the same show were reopened with different casing after the drive letter, the cost on removal is at most one extra warning, which is the safer direction. The parameterless constructor is untouched, so the code that creates the plugin with no arguments and ignores the result carries on unchanged.

Tests should pin down the sequence E: lost, F:\b.show opened, F: lost, expecting two warnings, and a repeated removal of one drive expecting a single one. They should also cover the return with the file present, the return with it missing, and the return of a show that is no longer current, which should produce only the general added message. The project singleton and the static status bar will probably need some stand-in arrangement to make that possible.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to the disk manager's add and remove events at construction and posts a status bar
- * message for each event. It tracks whether the removed disk held the current project path. The
- * flag is set on the first removal of that drive and blocks repeated warnings. It is cleared only
- * when a disk is added whose letter prefixes the project path and the project file exists again.
+ * message for each event. It remembers the path of the show that was lost with its disk, so each
+ * lost show is warned about once, even if another show has been opened in the meantime. When the
+ * drive returns, the path is forgotten if the file exists again, and the operator is told whether
+ * the show is available, provided that it is still the current one.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,13 @@
 {
     internal class UsbDiskHandlingPlugin
     {
-        private bool _fileIsRemovedFromFileSystem;
+        private string _removedProjectPath; // null while no show is missing
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource(@"UsbDiskMon", SourceLevels.Information);
+
+        private static string CurrentProjectPath
+        {
+            get { return Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath; }
+        }
 
         public UsbDiskHandlingPlugin()
         {
@@ -33,13 +39,27 @@
         {
             string driveName = FileSystemFuncs.DiskMgr.GetDriveUserName(driveLetter);
             string message = @"Disk " + driveName + @" has been added";
-            // Clears the flag only when the re-added drive holds the project path and the project
-            // file is found again. Any other disk leaves it set.
-            if (_fileIsRemovedFromFileSystem && Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(driveLetter) && File.Exists(Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath))
+            StatusBar.SendMessage(new MsgEventArgs(message));
+            // Nothing more to report unless this drive held the show that was lost.
+            if (_removedProjectPath == null || !_removedProjectPath.StartsWith(driveLetter))
             {
-                _fileIsRemovedFromFileSystem = false;
+                return;
             }
-            StatusBar.SendMessage(new MsgEventArgs(message));
+
+            bool isCurrentShow = _removedProjectPath == CurrentProjectPath;
+            if (File.Exists(_removedProjectPath))
+            {
+                // Forget the loss, so that the next removal of this show is warned about again.
+                _removedProjectPath = null;
+                if (isCurrentShow)
+                {
+                    StatusBar.SendMessage(new MsgEventArgs(@"The current show is available again."));
+                }
+            }
+            else if (isCurrentShow)
+            {
+                StatusBar.SendMessage(new WarningMsgEventArgs(@"The current show was not found on the added disk."));
+            }
         }
 
         // Called when USB disk removed.
@@ -47,13 +67,14 @@
         {
             string driveName = FileSystemFuncs.DiskMgr.GetDriveUserName(driveLetter);
             StatusBar.SendMessage(new MsgEventArgs(@"Disk " + driveName + @" has been removed"));
-            // Returns unless the path starts with this drive letter and no warning has been sent
-            // yet, so the warning appears once until the flag is cleared.
-            if (!Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(driveLetter) || _fileIsRemovedFromFileSystem)
+            // Returns unless the path starts with this drive letter and the loss of this very show
+            // has not been reported yet, so the warning appears once per lost show.
+            string projectPath = CurrentProjectPath;
+            if (!projectPath.StartsWith(driveLetter) || projectPath == _removedProjectPath)
             {
                 return;
             }
-            _fileIsRemovedFromFileSystem = true;
+            _removedProjectPath = projectPath;
 
             TraceSource.TraceEvent(TraceEventType.Information, 0, @"UsbDiskMon: The disk containing the current show has been removed.");
             StatusBar.SendMessage(new WarningMsgEventArgs(@"The disk containing the current show has been removed. The system will not attempt to load any show if the USB disk is missing during next boot."));
